The uninstall popup can show and hide the details of what a program left behind, but there is no way to take that information out of it. Once the popup closes, anyone who wants to keep the paths, check them by hand or pass them to support has to have typed them over.

Please let the popup copy the program's name and version and its leftover files and registry entries to the clipboard as readable plain text. The view will bind to `CopyDetailsCommand`, and to `DetailsCopied` to confirm that the copy succeeded. Nothing may be cleaned by copying.

The popup's view model offers the details of an uninstalled program only as something to look at. `ShowHideDetails` flips `ShowDetails` and does nothing else, and the commands created around `ToggleShowDetails` cover completing, the popup setting and opening a link. None of them gives the user the list in a form that can be kept. That matters because the popup is short-lived, and the moment somebody wants the paths is exactly the moment before they agree to have them removed.

I want one more command beside the existing ones, `CopyDetailsCommand`, and one bindable flag, `DetailsCopied`, so that the view can show a small confirmation. Both names are part of the request, since the layout has to bind to them. The layout itself still needs a button for this, and that is separate work; until it is there, the new members are simply unused and the popup behaves as it does today.

The clipboard suits this better than saving a file. A file needs a place, a name and probably a dialog, and it leaves something new behind on a machine that the user is just tidying. `Clipboard.SetText` comes with the `System.Windows` namespace that WPF code already relies on. It also leaves the text available after the process ends, which is important here because this popup probably closes its whole application once the main button is pressed.

The text itself belongs on `UninstalledAppVM`, because that class holds the name, version, files and registry entries. The popup's view model should only decide when to copy and whether it worked. Keeping `DescribeLeftovers` free of the clipboard also means it can be tested without a desktop session. I make it internal, as nothing outside the assembly has a reason to call it.

The main trap is in the file items. Printing `FileName` for each one looks obvious, but an item can carry a mask such as "*.*" there, and a list of masks tells the reader nothing. `FileErrorRepairUtils.FilesOf` resolves an item into its files and hands back a folder through `root` when the item stands for a whole folder. So I print the folder if there is one and otherwise each resolved file. I assume the elements are paths, or at least turn into paths with `ToString`; that is probably so but worth confirming.

Resolving against the disk has a consequence that I accept on purpose: an item that no longer exists yields no files and no folder, so it does not appear in the text. The copied list then says what is still present, which is what somebody checking by hand needs. If resolving throws, for instance on a folder that may not be read, I fall back to `FileName`. That can be just a mask, but a weak line is better than losing the whole listing over one entry.

Registry entries need a little shaping as well. An entry may name a value rather than a key, with "|&*%|" between the key path and the value name. Left as it is, that separator looks like corruption to a reader. When the split gives exactly two parts I print them with an arrow between them, and in every other case I print the entry unchanged, so nothing is dropped or misread. The stored entries are only read, never rewritten.

Take a program named Foo Player, version 2.1, with one item that resolves to the folder C:\ProgramData\Foo and one registry entry HKEY_CURRENT_USER\Software\Foo|&*%|LastRun. Under the present lines the most the user can do is toggle `ShowDetails` from false to true and read. Under the new ones the command puts "Foo Player 2.1" on the first line, then an empty line, then C:\ProgramData\Foo, then HKEY_CURRENT_USER\Software\Foo -> LastRun, and `DetailsCopied` becomes true.

A second input shows the sparse case. With the name Foo Player, a null version and both lists missing, the first line is "Foo Player", because the trim removes the trailing space, and only the empty line follows. I avoid headings such as "Files" or "Registry": they would be English text in a popup that is probably localised, and I have no resource keys for them. Paths and registry roots are easy enough to tell apart without labels.

The clipboard is shared, and another program can hold it open at the wrong moment. WPF then raises a COM exception, which derives from `ExternalException`, and an unhandled one would take the popup down over a convenience. I catch that type and nothing broader, which needs the `System.Runtime.InteropServices` import. The flag tells the truth in that case: it is set to false before the attempt and to true only after `SetText` returns, so a failed second copy does not go on showing the first one's confirmation.

The flag also has to go away at some point. Clearing it in `ShowHideDetails` is the natural place, since the confirmation belongs to the details the user is looking at, and reopening them should start clean. A timer would be the alternative, but it brings a dispatcher and its lifetime into a class that has neither need. Toggling otherwise does what it does now. The command also returns early when `UninstalledApp` is null, which can happen if the leftovers could not be loaded.

A test should pin down the text first: the header with and without a version, a registry entry naming a value, one naming a key, and an empty entry that is skipped. With a temporary folder it can check that a masked item prints the folder and not the mask, and that an item already gone prints nothing. On the popup's side it is enough to check that toggling the details clears `DetailsCopied`, and that the lists hold the same entries after `DescribeLeftovers` as before it.

@@ -28,6 +28,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
 using System.Windows;
@@ -113,6 +114,7 @@
 
             CompleteCommand = new DelegateCommand(Complete);
             ToggleShowDetails = new DelegateCommand(ShowHideDetails);
+            CopyDetailsCommand = new DelegateCommand(ExecuteCopyDetailsCommand);
             ToggleUninstallService = new DelegateCommand(ExecuteToggleUninstallService);
             OpenLinkCommand = new DelegateCommand(ExecuteOpenLinkCommand);
             ClosePopupCommand = new DelegateCommand(() =>
@@ -148,6 +150,17 @@
             set { SetProperty(ref showDetails, value); }
         }
 
+        bool detailsCopied;
+
+        /// <summary>
+        /// True once the details are on the clipboard, until they are shown or hidden again.
+        /// </summary>
+        public bool DetailsCopied
+        {
+            get { return detailsCopied; }
+            set { SetProperty(ref detailsCopied, value); }
+        }
+
         bool hasLeftovers;
         public bool HasLeftovers
         {
@@ -168,6 +181,8 @@
         public ICommand ToggleUninstallService { get; private set; }
         public ICommand CompleteCommand { get; private set; }
         public ICommand ToggleShowDetails { get; private set; }
+
+        public ICommand CopyDetailsCommand { get; private set; }
 
         public ICommand OpenLinkCommand { get; private set; }
 
@@ -323,6 +338,30 @@
         private void ShowHideDetails()
         {
             ShowDetails = !ShowDetails;
+            DetailsCopied = false;
+        }
+
+        /// <summary>
+        /// Puts the leftovers on the clipboard as plain text. Nothing is cleaned by this.
+        /// </summary>
+        private void ExecuteCopyDetailsCommand()
+        {
+            DetailsCopied = false;
+
+            if (UninstalledApp == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(UninstalledApp.DescribeLeftovers());
+                DetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard - DetailsCopied stays false
+            }
         }
 
         private void ExecuteToggleUninstallService()
@@ -417,6 +456,50 @@
             return removedFilesCount;
         }
 
+        /// <summary>
+        /// Lists what is left as plain text: the name and version, an empty line, then one file,
+        /// folder or registry entry per line. Files that are already gone are not listed.
+        /// </summary>
+        internal string DescribeLeftovers()
+        {
+            var text = new StringBuilder();
+            text.AppendLine((Name + " " + Version).Trim());
+            text.AppendLine();
+
+            foreach (var item in FilesLeft ?? new List<FileErrorItem>())
+            {
+                if (item == null) { continue; }
+                try
+                {
+                    // the file name can be a mask, so the folder is listed in its place
+                    string root;
+                    var files = FileErrorRepairUtils.FilesOf(item, out root);
+                    if (root != null)
+                    {
+                        text.AppendLine(root);
+                        continue;
+                    }
+                    foreach (var file in files)
+                        text.AppendLine(file.ToString());
+                }
+                catch (Exception)
+                {
+                    text.AppendLine(item.FileName);
+                }
+            }
+
+            foreach (var registryKey in RegKeysLeft ?? new List<string>())
+            {
+                if (string.IsNullOrEmpty(registryKey)) { continue; }
+
+                // an entry with two parts names a value: key path first, then the value name
+                var keys = registryKey.Split(new string[] { "|&*%|" }, StringSplitOptions.RemoveEmptyEntries);
+                text.AppendLine(keys.Length == 2 ? keys[0] + " -> " + keys[1] : registryKey);
+            }
+
+            return text.ToString();
+        }
+
         // no file the item names is left, nor a folder it takes away with it
         static bool LeftoverGone(FileErrorItem item)
         {
